When a returned sign-in callback cannot be turned into a client, the Google authentication queue just yields nothing. A user who declined consent, a link opened a second time, a garbled state and an application that is no longer configured all look the same to the program, so it cannot tell the user what to do next. Let interested code learn why a callback was turned down and, where it is known, which application's sign-in it concerned. Callers that do not ask for this must keep getting the same null client as today.

ProcessRequestAsync has one way of saying that a callback was no good: it returns a null client. The comment above the check says so, listing a state that cannot be read, a state that names no sign-in handed out here, a missing code and an unknown key. That is a sensible contract for the return value, because none of these is a fault in the program. The trouble is that the four cases call for different answers to the user, and by the time null is returned the difference is gone.

The cause is the shape of the condition. State, code, request id and the removal from Requests are joined with && in a single if, and the key lookup is a second if nested inside it. Neither has an else, so whichever part fails, control falls through to the same return. The method knows at each step what went wrong and simply has no place to put it.

Take a user who presses cancel on the consent page. An OAuth provider normally sends the browser back with the state intact and an error in place of a code. With a valid state and arg.Code equal to null, the present condition stops at the code test and the result is null. Under the new lines the result is still null, but SignInRejected is raised with MissingCode and the application whose sign-in is pending. Whether the base queue passes a callback without a code this far still has to be checked; if it does not, that reason just never occurs.

Now take a callback page that is reloaded after a successful sign-in. The state reads well and the code is present, but the first callback has already taken the request id out of Requests, so TryRemove returns false and today's answer is null. With the change it is null plus UnknownSignIn, with no application, since the entry that would name it is gone. A program can reasonably ignore that one, while it would want to react to the cancelled consent.

I considered changing what the method returns, for instance a result object holding either a client or a reason. The method is an override whose return type is the client type of the queue, so that would reach into the base class and everything that awaits it. Throwing would contradict the comment and turn ordinary user behaviour into errors. An event beside the existing result leaves the return value alone and costs nothing to anyone who does not subscribe. Two plain arguments, the reason and a nullable application, are enough, so I do not add an event argument class.

Splitting the condition into an else-if chain has to keep its order of effects. Today the code test comes before TryRemove, so a callback without a code leaves the sign-in open and a later one with a code is still accepted. I keep that by only looking the entry up with TryGetValue in the missing-code branch, and I put a comment there because the difference between the two calls is easy to lose. If the lookup finds nothing, the callback has neither a code nor a known sign-in, and I report UnknownSignIn, as the missing code is then beside the point.

The last case is a sign-in that was handed out here but whose key matches none of the applications in Apps. The request entry is consumed, as it is now, and the value that TryRemove used to discard becomes useful: it is the application that started the sign-in, so it goes along with UnknownApplication. The lookup itself stays as it is, including the rule that the first application listed wins when several share a key. A state that deserializes but carries no request id counts as unreadable, because nothing can be matched from it.

The event is raised synchronously while the callback is being processed, so a handler that throws will make ProcessRequestAsync fail. I accept that as normal event behaviour and do not swallow it. A failure inside FromCodeAsync is not a rejection in this sense: the callback was matched, and whatever that call does today it goes on doing, with no event raised. The class summary gains a sentence so that the event can be found from there.

A test should pin one callback for each reason, checking that the client is null, that the event fires exactly once, and that the application is given for MissingCode and UnknownApplication but is null for the other two. The most valuable one sends a callback without a code and then one with a code for the same state, and expects the second to get past the request check. A matched callback should raise nothing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Matches returned sign-in codes to one of the given applications by the key carried in the state
-/// value.
+/// value. Callbacks that give no client are reported through
+/// <see cref="SignInRejected"/>.
 /// </summary>
 public class AuthenticationQueue : AuthenticationQueueBase<Application, ApiClient>
 {
@@ -23,6 +24,12 @@
 
 	protected ILogger Logger { get; }
 	protected ImmutableList<Application> Apps { get; }
+
+	/// <summary>
+	/// Raised when a callback gives no client, with the reason and, where it is known, the
+	/// application that started the sign-in.
+	/// </summary>
+	public event Action<AuthenticationQueueRejection, Application?>? SignInRejected;
 
 	/// <summary>
 	/// The random request id of each sign-in handed out; a callback is accepted once for each.
@@ -51,19 +58,51 @@
 	{
 		ApiClient? ApiClient = null;
 		// A state that cannot be read or names no sign-in handed out here, a missing code or an
-		// unknown key all give a null client rather than an error.
+		// unknown key all give a null client rather than an error; SignInRejected tells which.
 		var State = AuthenticationQueueStateHelpers.ConvertFromString(arg.State);
-		if (State is not null && arg.Code is { } Code && State.Request is { } Request && Requests.TryRemove(Request, out _))
+		if (State?.Request is not { } Request)
 		{
-			// If several applications share a key, only the first one listed is used.
-			if (Apps.Where(x => x.Key == State.Key)
-				.FirstOrDefault() is { } Application)
-			{
-				ApiClient = await ApiClient.FromCodeAsync(Application, Code, Application.RedirectUri);
-			}
+			SignInRejected?.Invoke(AuthenticationQueueRejection.UnreadableState, null);
+		}
+		else if (arg.Code is not { } Code)
+		{
+			// Only looked up, not removed: a later callback with a code is still accepted.
+			var Reason = Requests.TryGetValue(Request, out var Pending)
+				? AuthenticationQueueRejection.MissingCode
+				: AuthenticationQueueRejection.UnknownSignIn;
+			SignInRejected?.Invoke(Reason, Pending);
+		}
+		else if (!Requests.TryRemove(Request, out var Started))
+		{
+			SignInRejected?.Invoke(AuthenticationQueueRejection.UnknownSignIn, null);
+		}
+		// If several applications share a key, only the first one listed is used.
+		else if (Apps.Where(x => x.Key == State.Key)
+			.FirstOrDefault() is { } Application)
+		{
+			ApiClient = await ApiClient.FromCodeAsync(Application, Code, Application.RedirectUri);
+		}
+		else
+		{
+			SignInRejected?.Invoke(AuthenticationQueueRejection.UnknownApplication, Started);
 		}
 		return ApiClient;
 	}
+}
+
+/// <summary>
+/// Why a returned callback gave no client.
+/// </summary>
+public enum AuthenticationQueueRejection
+{
+	/// <summary>The state cannot be read or carries no request id.</summary>
+	UnreadableState,
+	/// <summary>The state names no sign-in that is still open here.</summary>
+	UnknownSignIn,
+	/// <summary>The sign-in is open, but the callback brought no code.</summary>
+	MissingCode,
+	/// <summary>No given application has the key in the state.</summary>
+	UnknownApplication,
 }
 
 public record AuthenticationQueueState : DisplayRecord
